The position event group hands each event to its contained processor and keeps no record of the outcome. After a run, nobody can ask it how many position events were taken, how many the processor left alone, or how many ended in an exception. The edited-event indicator it receives is also dropped. We want the group to offer running totals for these outcomes, with edited events also counted separately, starting afresh whenever the group is initialised. This makes a quiet or failing position feed easy to spot. Processing, tracing and exceptions must behave as they do now.

ProcessEvent is a thin pass-through today. It calls the contained EPPositionEvents with the pool, the packet and the ref count, and if an exception arrives it traces the message and throws it on. Nothing about the event survives the call. The isAnEditedEvent argument reaches the method and is used nowhere in its body, so the group is told something that it neither passes down nor remembers.

The one outward sign of what happened is numberOfProcessorsThatProcessedEvent, and that belongs to the caller. It is a ref count whose name says it covers all processors, so it probably passes through other groups as well. A caller that wants to know how position events fared would have to compare the value around this one call and keep its own sums. The group is the natural owner of that knowledge, because it sees the count just before and just after its processor runs.

So I give the group four integer totals with read-only properties: ProcessedCount, EditedProcessedCount, NotHandledCount and FailedCount. Inside the try block I keep the incoming count, make the same processor call as before, and then compare. If the count has gone up, the event was processed, and if isAnEditedEvent is true the edited total rises as well. If it has not gone up, the event counts as not handled. The catch block adds one to the failed total before it traces and throws.

Comparing against the incoming value matters more than testing for a number above zero. Take an event that arrives with the count at 2 and that the position processor takes, leaving it at 3. Under the present lines the caller gets 3 and the group knows nothing. Under the new lines the caller still gets 3 and ProcessedCount goes from 0 to 1. If the processor leaves the count at 2, a plain test for a positive number would wrongly call that processed, whereas the comparison raises NotHandledCount. This rests on EPPositionEvents raising the count when it takes an event, which the parameter name strongly suggests but which should be confirmed in that class.

For the failure path, suppose the processor throws with the message "bad quantity". Now and afterwards, the trace reads "Error processing POSITION events: bad quantity" and the same exception object is thrown by throw ex. The only difference is that FailedCount rises by one. If the processor had already raised the count before throwing, the event is still only a failure, because the exception skips the comparison. Each call that reaches the processor therefore lands in exactly one of processed, not handled or failed, and the three add up to the number of such calls. EditedProcessedCount is a part of ProcessedCount and not a fourth outcome, and its summary says so.

Initialise builds a new processor each time it runs, so I let it zero the totals too. Otherwise figures gathered by a discarded processor would be mixed with those of its replacement. The reset comes after the new processor is constructed and subscribed, so if construction throws, the old totals stay alongside the old processor. The method's summary gains a sentence on this, since a caller who initialises twice would otherwise be surprised to see the numbers drop.

I considered returning the outcome from ProcessEvent or adding a parameter, but the class implements IEventProcessorGroup and its signature has to match that interface. Raising a message through OnLogMessage for each event would push the counting onto every listener and add traffic they do not get today. Properties on the concrete class leave the contract alone. EventProcessorGroupFactory creates the group with no arguments, and that keeps working because there is still no explicit constructor. Code that holds the group only through the interface will need a cast to read the totals. Widening the interface would touch every other implementer, so I leave that for a separate decision.

The totals are plain ints without locking. Events for one group are probably processed one after another, but if some host calls ProcessEvent from several threads, the figures could fall slightly short. That still has to be checked against the hosting code. It would affect only the totals, never the processing itself.

Tests should pin down each outcome: a taken event with the incoming count at zero and again at a higher value, an event the processor ignores, and one that makes it throw, where the exception must still reach the caller and only FailedCount moves. A taken event with isAnEditedEvent set should raise both processed totals, while an ignored or failing edited event should leave EditedProcessedCount alone. A last case should call Initialise again and find all four at zero.

@@ -16,21 +16,57 @@
 		#region Private member data
 		/// <summary>The EP that will process all of the Position events</summary>
 		private EPPositionEvents m_positionProcessor;
+
+		// Outcomes of the events passed to ProcessEvent since Initialise last ran
+		private int m_processedCount;
+		private int m_editedProcessedCount;
+		private int m_notHandledCount;
+		private int m_failedCount;
 		#endregion
 
 		#region Event declarations etc
 		public event EPLogMessageDelegate OnLogMessage;
 		#endregion
 
+		#region Event totals
+		/// <summary>Number of events that the position processor took</summary>
+		public int ProcessedCount
+		{
+			get { return this.m_processedCount; }
+		}
+
+		/// <summary>Number of events within ProcessedCount that were edited events</summary>
+		public int EditedProcessedCount
+		{
+			get { return this.m_editedProcessedCount; }
+		}
+
+		/// <summary>Number of events that the position processor left alone</summary>
+		public int NotHandledCount
+		{
+			get { return this.m_notHandledCount; }
+		}
+
+		/// <summary>Number of events whose processing ended in an exception</summary>
+		public int FailedCount
+		{
+			get { return this.m_failedCount; }
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Must run before ValidateEvent or ProcessEvent, which use the contained processor without
-		/// a null check.
+		/// a null check. Each run also sets the event totals back to zero.
 		/// </summary>
 		public void Initialise( )
 		{
 			this.m_positionProcessor = new EPPositionEvents();
 			this.m_positionProcessor.OnLogMessage += new EPLogMessageDelegate( this.OnEPLoggedMessage );
+			this.m_processedCount = 0;
+			this.m_editedProcessedCount = 0;
+			this.m_notHandledCount = 0;
+			this.m_failedCount = 0;
 		}
 
         /// <summary>
@@ -52,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// ProcessEvent passes the event to the contained position processor.
+		/// ProcessEvent passes the event to the contained position processor and totals the outcome.
 		/// </summary>
 		/// <param name="businessObjectPool"></param>
 		/// <param name="eventPacket"></param>
@@ -62,10 +98,25 @@
 		{
 			try
 			{
+				int countBefore = numberOfProcessorsThatProcessedEvent;
 				this.m_positionProcessor.ProcessEvent( ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent );
+				// The count may already include other processors, so only a rise means ours took the event
+				if( numberOfProcessorsThatProcessedEvent > countBefore )
+				{
+					this.m_processedCount++;
+					if( isAnEditedEvent )
+					{
+						this.m_editedProcessedCount++;
+					}
+				}
+				else
+				{
+					this.m_notHandledCount++;
+				}
 			}
 			catch( Exception ex )
 			{
+				this.m_failedCount++;
 				MMTrace.TraceError( "Error processing POSITION events: " + ex.Message );
 				// Rethrowing with "throw ex" restarts the stack trace here, so callers see this
 				// method as the origin.
